The code that brings a saved worker back repeats itself. The two fair branches carry the same restore sequence twice, differing only in the save key they read, and the check for a worker that is still on its way somewhere is spelled out in full at both points where a loaded worker is settled. A fix made to one copy can easily miss the other, leaving the two kinds of fair worker restored differently. Each rule should be stated once. Which worker reads which save, the order of the steps, the silent handling of failures and the saved data must all stay as they are.

The heart of the problem is the fair loading coroutine. Once its yield is over, it looks at the worker's name. One literal name leads to a load from the ArthurFair key, and any other name leads to a load from ApprenticeFair, provided the FairWorker preference is not None and that key exists. Choosing the key is the only real difference between the two branches, yet each of them goes on to spell out everything that follows from the choice.

That sequence is long enough for the repetition to matter. Each branch loads into the component, calls InitTextures, gathers the modifiers whose IsFulfilled returns true, removes them in a second loop, clears carrying, carryingFood and carryingProducts, and calls StopWorking(false). All of it sits in a try with an empty catch. Reading the two side by side, I find the same statements in the same order, and only the key string differs. Even the explanatory comments exist in the first copy alone, so someone who lands in the second has no hint why removal takes two loops.

The cause is simply that the second branch repeats the first instead of sharing it. The risk is in future changes. If another carrying flag ever has to be reset after a fair load, it has to be added twice, and forgetting one place gives a fault that appears for only one of the two kinds of worker. Because the catch is empty, a slip there would also be quiet.

The second, smaller repetition is the test that state is neither MOVING nor CLIMBING. It decides whether a loaded worker without a workObject is stopped, and again whether furniture that the worker reclaims is marked occupied. Both places ask the same question, whether the worker is still travelling, but they ask it as a pair of negated comparisons that the reader has to turn around each time.

I give the restore sequence its own private method, RestoreFromFair, which takes the save key. The coroutine keeps the yield, the name comparison, the preference check and the KeyExists check, and each branch becomes one call. That split follows the real division of work: the coroutine decides whether and from where to load, and the method does the loading and the cleaning up.

Another way would be to work out the key first, keep it in a local variable and run the sequence once at the bottom of the coroutine. That also removes the copy, but it needs an empty or null value to mean that nothing is to be loaded, plus a further check for it. The existing if and else if already express that case by doing nothing, so I prefer to leave their shape alone.

It is tempting to replace the two modifier loops with a single RemoveAll on the list. I hold back because the results are not strictly the same. Today every IsFulfilled call finishes before anything is removed, so if one of them throws, the list is untouched when the catch takes over. RemoveAll mixes testing with moving elements, and a throw in the middle could leave the list half compacted. A refactor should not bring in that difference, so both loops move over unchanged.

The try and its empty catch move into the method together with the steps they guard. If I left them in the coroutine, each branch would still need its own copy. If I narrowed them, a failure that is ignored today could escape. Swallowing every exception is hardly pleasant, but changing that is a separate decision about behaviour, and here a failing load still skips whatever steps remain and says nothing.

For the travelling question I add a private method, IsTravelling, which returns true when state is MOVING or CLIMBING. I choose a method over a property because this component is itself written to and read from save data, and a save library may inspect members that look like data. A method leaves no room for doubt about the stored format. No field is added, renamed or given another attribute either.

Some values show that the test is equivalent. Take a worker with no workObject whose state is SLEEPING. Under the present lines both inequalities hold and StopWorking(false) runs. Under the new lines IsTravelling returns false, its negation is true, and the same call runs. With CLIMBING, the second inequality fails today and the worker is left alone, while the new method returns true and the negated condition is false, so it is left alone again. The occupied flag follows the same table: an IDLE worker that reclaims its furniture sets it, and a MOVING one does not.

For the fair load, suppose the data read from ApprenticeFair holds three modifiers, of which the first and third are fulfilled, and carryingFood is true. Today the temporary list collects two entries, both are removed, one modifier remains, carryingFood becomes false and work is stopped. With RestoreFromFair given that key, the same loops produce the same single remaining modifier and the same cleared flag. If instead the ArthurFair load throws on its first statement, neither form reaches InitTextures or the flags, and both end silently.

Timing deserves a thought because the sequence leaves the coroutine body. Nothing inside either try yields, so an ordinary method called from the coroutine runs at the same moment, after the end-of-frame wait, and finishes before the coroutine ends. If StopWorking happens to halt coroutines, that too makes no difference, since nothing is left to do after the call returns.

Little else has to move. Both new methods are private, so no caller gains or loses anything. The movement code assigns States.MOVING to state directly, and that keeps working because the field and the enum are untouched. The class is partial, so I still have to check that no other part already declares a method called IsTravelling or RestoreFromFair with the same parameters. The comments about collecting modifiers first and about the silent catch travel with the code they explain, and now serve both keys.

A test should pin down the outcomes and leave the private helpers alone. For each fair key, a saved worker with a mix of fulfilled and unfulfilled modifiers and all three carrying flags set should come back with only the unfulfilled ones and the flags cleared. A worker with the preference at None should not be loaded from ApprenticeFair at all. For ordinary loads, one case each for MOVING, CLIMBING and a resting state is enough to cover both the stop and the occupied flag.

@@ -505,7 +505,7 @@
             // With no workObject, the worker is stopped unless it is still MOVING or CLIMBING.
             if (workObject == null)
             {
-                if (state != States.MOVING && state != States.CLIMBING)
+                if (!IsTravelling())
                 {
                     StopWorking(false);
                 }
@@ -520,7 +520,7 @@
                     workObject.GetComponent<FurnitureScript>().state != FurnitureTypes.MINE)
                 {
                     workObject.GetComponent<FurnitureScript>().worker = gameObject;
-                    if (state != States.MOVING && state != States.CLIMBING)
+                    if (!IsTravelling())
                         workObject.GetComponent<FurnitureScript>().occupied = true;
                 }
 
@@ -613,6 +613,15 @@
     }
 
     /// <summary>
+    /// True while the worker is MOVING or CLIMBING; a loaded Start then neither stops it nor marks
+    /// its furniture as occupied.
+    /// </summary>
+    private bool IsTravelling()
+    {
+        return state == States.MOVING || state == States.CLIMBING;
+    }
+
+    /// <summary>
     /// Waits for the end of the frame, then sets item through GetItem, which returns FindMinItem.
     /// </summary>
     IEnumerator SetItemAfterLoading()
@@ -645,66 +654,12 @@
         yield return new WaitForEndOfFrame();
         if (name == "Arthur")
         {
-            try
-            {
-                ES3.LoadInto<SmithScript>("ArthurFair", this);
-                InitTextures();
-                // Modifiers whose IsFulfilled is true are collected first and removed in a second
-                // loop, because removing them inside the foreach would invalidate its enumerator.
-                List<Modifier> temp = new List<Modifier>();
-                foreach (var m in modifiers)
-                {
-                    if (m.IsFulfilled(this))
-                    {
-                        temp.Add(m);
-                    }
-                }
-
-                foreach (var t in temp)
-                {
-                    modifiers.Remove(t);
-                }
-
-                // Carrying flags are cleared and work is stopped after the load; if anything
-                // throws, the empty catch skips the remaining steps without reporting.
-                carrying = false;
-                carryingFood = false;
-                carryingProducts = false;
-                StopWorking(false);
-            }
-            catch
-            {
-            }
+            RestoreFromFair("ArthurFair");
         }
         else if (PlayerPrefs.GetString($"{PlayerPrefs.GetInt("RunID", 0)}_{"FairWorker"}") != "None" &&
                  ES3.KeyExists("ApprenticeFair"))
         {
-            try
-            {
-                ES3.LoadInto<SmithScript>("ApprenticeFair", this);
-                InitTextures();
-                List<Modifier> temp = new List<Modifier>();
-                foreach (var m in modifiers)
-                {
-                    if (m.IsFulfilled(this))
-                    {
-                        temp.Add(m);
-                    }
-                }
-
-                foreach (var t in temp)
-                {
-                    modifiers.Remove(t);
-                }
-
-                carrying = false;
-                carryingFood = false;
-                carryingProducts = false;
-                StopWorking(false);
-            }
-            catch
-            {
-            }
+            RestoreFromFair("ApprenticeFair");
         }
     }
 
@@ -731,6 +686,44 @@
         if (availableBooks == null)
         {
             availableBooks = new List<Book>();
+        }
+    }
+
+    /// <summary>
+    /// Loads the fair save data stored under key into this component, then removes the fulfilled
+    /// modifiers, clears the carrying flags and stops work. LoadAtFair decides which key applies.
+    /// </summary>
+    private void RestoreFromFair(string key)
+    {
+        try
+        {
+            ES3.LoadInto<SmithScript>(key, this);
+            InitTextures();
+            // Modifiers whose IsFulfilled is true are collected first and removed in a second
+            // loop, because removing them inside the foreach would invalidate its enumerator.
+            List<Modifier> temp = new List<Modifier>();
+            foreach (var m in modifiers)
+            {
+                if (m.IsFulfilled(this))
+                {
+                    temp.Add(m);
+                }
+            }
+
+            foreach (var t in temp)
+            {
+                modifiers.Remove(t);
+            }
+
+            // Carrying flags are cleared and work is stopped after the load; if anything
+            // throws, the empty catch skips the remaining steps without reporting.
+            carrying = false;
+            carryingFood = false;
+            carryingProducts = false;
+            StopWorking(false);
+        }
+        catch
+        {
         }
     }
 
